Some outdated Active Directory synchronization settings are handled silently when a configuration is loaded. The queryMode and importAllUsersAsActive attributes are dropped without a trace, connectionStringName is deprecated only for programmers, and automatic De-Mail address generation at directory level is moved to the groups, or simply lost when there are none. An administrator cannot tell that a line in the file no longer does what it says. After loading, code that uses the element should be able to ask which outdated settings were found, their values and what became of them. Loading itself must behave exactly as today.

The element deals with outdated input in three ways, and none of them records for other code that the input was outdated. The attributes queryMode and importAllUsersAsActive reach OnDeserializeUnrecognizedAttribute, which returns true and forgets both name and value. The connectionStringName attribute is a real property, marked Obsolete. Automatic De-Mail address generation on the directory is copied to each group in PostDeserialize and then reset on the directory.

Each of these is reasonable as a way to keep old files loading. The trouble is what an administrator can learn from it. Someone whose file says importAllUsersAsActive="true" has every reason to think that it does something, and the only statement to the contrary is a source comment. The Obsolete attribute on ConnectionStringName speaks to whoever compiles against the property, not to whoever maintains the file.

The De-Mail move has a sharper edge. The loop over Groups is the only thing that carries the setting onward, while the reset after it happens regardless. If the directory has no groups, the loop body never runs, AddressGeneration becomes None, the pattern becomes null, and the setting is gone. I do not want to alter that behaviour here, because leaving the directory setting in place would change what the rest of the program sees, but it should at least be possible to find out that it happened.

So I want the element to remember what it met while loading, and to offer that as a read-only collection called OutdatedSettings. Each entry holds a name, the value and a treatment: Ignored, Deprecated or Moved. Three treatments are enough because they match the three things this code does, and they call for different answers from an administrator: delete the attribute, replace it, or check the groups.

The obvious alternative is to stop returning true for the two ignored attributes and let the base method deal with them. The existing comment rules that out, since it says they are accepted precisely so that files containing them load without a ConfigurationErrorsException. Writing a message from inside the element is the other option, but it would decide on behalf of every host where the message goes, and an administration page could not show it next to the directory concerned. Plain data leaves that choice to the caller.

I also considered a list of finished sentences. That is shorter, but a caller could not translate them or filter by kind without taking text apart. A small nested class with an enum costs a few more lines and keeps the wording out of the configuration layer. Nesting both types in the element makes clear whose settings they describe and keeps them out of the namespace.

Take an element with queryMode="Paged" and importAllUsersAsActive="true". Today both calls return true and nothing else happens, so the loaded object gives no sign that either attribute was present. With the new code both calls still return true, and OutdatedSettings holds two entries, queryMode with "Paged" and importAllUsersAsActive with "true", both Ignored. The name comparison stays case-sensitive as it is now, so a differently cased name still goes on to the base method. Since the two checks do the same thing for the same reason, I fold them into one condition with one comment.

For the De-Mail case, take a directory set to Automatic with two groups. Today both groups receive Automatic, the pattern and the Individual mailbox type, and the directory falls back to None. All of that stays, and one entry named DeMailAddressRewriting with the value "Automatic" and the treatment Moved is recorded. With no groups the reset is the same, but the entry says Ignored, because nothing received the setting. I track this with a flag set inside the loop rather than by asking Groups for a count, as the loop is already there and this relies on nothing new from that collection.

The entry has to be created before the reset, otherwise its value would read "None". It records only the generation option and not the pattern. When there are groups the pattern is found on them, and when there are none the entry at least tells the administrator that the setting must be entered again. Because the reset makes the surrounding condition fail on the next load of a saved configuration, the entry then disappears too, which is right: at that point the file is no longer outdated.

For connectionStringName I look at the value in PostDeserialize, once the attributes have been read. A file with connectionStringName="Staff" yields a Deprecated entry with that value, and the ConnectionStringName property keeps returning "Staff". A missing or empty attribute yields no entry, as there is nothing to replace. I read the value through the indexer rather than the property, so that the class does not earn an obsolete warning for its own housekeeping. The attribute name would then be spelled out several times, so it moves into a private constant with the same text, and the format of the file does not change.

Initialisation order deserves a thought, because the element also has a serialization constructor that hands straight over to its base. If that base constructor restores the element by running the normal loading code, the overrides here are called before any constructor body in this class. A field initializer runs before the base constructor in C#, so the list already exists at that moment. Creating it in a constructor body would be a trap.

What the list does not promise is to survive binary serialization. What gets written is decided by the base class, which probably stores only the configuration properties, so a copy made that way may come back with an empty list. I find that acceptable, because the information is about one load of one file. The new property carries no ConfigurationProperty attribute, so the configuration system does not treat it as a setting and never writes it out.

Existing callers are unaffected. AddressSynchronizationConfigurationElementCollection registers this type under its ElementName, and neither that constant nor the way the type is constructed changes. Whether the instance it finally hands to an administration page is the very one that was loaded, and not a copy, still has to be checked before anything is built on the list. I return the list through AsReadOnly so that a caller can enumerate it but not alter it.

Tests should load small configuration fragments and pin down the entries: both ignored attributes with their values, the deprecated name when filled and its absence when empty, and De-Mail generation once with groups and once without. The last pair matters most, since only the treatment tells them apart. Each test should also assert the old outcome, namely that loading does not throw, that the groups receive their three values and that the directory ends at None with a null pattern. A fragment with only current settings should give an empty collection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,13 @@
 		/// Defines the name of the element.
 		/// </summary>
 		public const string ElementName = "activeDirectory";
+
+		/// <summary>
+		/// Defines the name of the deprecated attribute that refers to a connection string.
+		/// </summary>
+		private const string ConnectionStringNameKey = "connectionStringName";
+
+		private readonly List<OutdatedSetting> outdatedSettings = new List<OutdatedSetting>();
 
 		/// <summary>
 		/// Deserialization constructor required for the Serializable attribute; it is private
@@ -37,11 +46,11 @@
 		/// Gets or sets the name of the connection string.
 		/// </summary>
 		[Obsolete("Deprecated. Use the Connection property instead.")]
-		[ConfigurationProperty("connectionStringName", IsRequired = false)]
+		[ConfigurationProperty(ConnectionStringNameKey, IsRequired = false)]
 		public string ConnectionStringName
 		{
-			get { return (string)this["connectionStringName"]; }
-			set { this["connectionStringName"] = value; }
+			get { return (string)this[ConnectionStringNameKey]; }
+			set { this[ConnectionStringNameKey] = value; }
 		}
 
 		/// <summary>
@@ -74,6 +83,12 @@
 		public override string ConfigurationElementName => ElementName;
 
 		/// <summary>
+		/// Gets the outdated settings that were found while this element was loaded.
+		/// </summary>
+		/// <remarks>This only describes the loaded file; it is not a setting and is never written to the configuration.</remarks>
+		public ReadOnlyCollection<OutdatedSetting> OutdatedSettings => outdatedSettings.AsReadOnly();
+
+		/// <summary>
 		///   Called when an unknown attribute is read from the configuration file.
 		/// </summary>
 		/// <returns>
@@ -88,16 +103,11 @@
 		///    is not defined as a configuration element.</exception>
 		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
 		{
-			// queryMode is accepted and ignored so that configuration files which still contain it
-			// load without a ConfigurationErrorsException.
-			if (name == "queryMode")
+			// queryMode and importAllUsersAsActive are accepted and ignored so that configuration files
+			// which still contain them load without a ConfigurationErrorsException.
+			if (name == "queryMode" || name == "importAllUsersAsActive")
 			{
-				return true;
-			}
-
-			// importAllUsersAsActive is accepted and ignored for the same reason.
-			if (name == "importAllUsersAsActive")
-			{
+				outdatedSettings.Add(new OutdatedSetting(name, value, OutdatedSettingTreatment.Ignored));
 				return true;
 			}
 
@@ -111,16 +121,31 @@
 		{
 			base.PostDeserialize();
 
+			// Read through the indexer, because the property itself is marked as obsolete.
+			string connectionStringName = (string)this[ConnectionStringNameKey];
+			if (!string.IsNullOrEmpty(connectionStringName))
+			{
+				outdatedSettings.Add(new OutdatedSetting(ConnectionStringNameKey, connectionStringName, OutdatedSettingTreatment.Deprecated));
+			}
+
 			// Automatic De-Mail address generation set at directory level is pushed down to every
 			// group as individual mailboxes, and the directory-level setting is then reset.
 			if (DeMailAddressRewriting.AddressGeneration == DeMailAddressGenerationOption.Automatic)
 			{
+				bool movedToGroups = false;
 				foreach (GroupConfigurationElement group in Groups)
 				{
 					group.DeMailAddressRewriting.AddressGeneration = DeMailAddressGenerationOption.Automatic;
 					group.DeMailAddressRewriting.DeMailAddressPattern = DeMailAddressRewriting.DeMailAddressPattern;
 					group.DeMailAddressRewriting.MailboxType = DeMailMailboxType.Individual;
+					movedToGroups = true;
 				}
+
+				// Without any group the setting is reset below although nothing has received it.
+				outdatedSettings.Add(new OutdatedSetting(
+					nameof(DeMailAddressRewriting),
+					DeMailAddressRewriting.AddressGeneration.ToString(),
+					movedToGroups ? OutdatedSettingTreatment.Moved : OutdatedSettingTreatment.Ignored));
 
 				// Resetting the directory-level setting makes this move run once, because the
 				// check above fails on the next load.
@@ -128,5 +153,43 @@
 				DeMailAddressRewriting.DeMailAddressPattern = null;
 			}
 		}
+
+		/// <summary>
+		/// Defines what happens to an outdated setting when it is loaded.
+		/// </summary>
+		public enum OutdatedSettingTreatment
+		{
+			/// <summary>The setting has no effect.</summary>
+			Ignored,
+
+			/// <summary>The setting is kept, but another setting replaces it.</summary>
+			Deprecated,
+
+			/// <summary>The setting was moved from the directory to its groups.</summary>
+			Moved
+		}
+
+		/// <summary>
+		/// Describes an outdated setting that was found while loading the configuration.
+		/// </summary>
+		[Serializable]
+		public sealed class OutdatedSetting
+		{
+			internal OutdatedSetting(string name, string value, OutdatedSettingTreatment treatment)
+			{
+				Name = name;
+				Value = value;
+				Treatment = treatment;
+			}
+
+			/// <summary>Gets the name of the attribute, or of the property if the setting is not a single attribute.</summary>
+			public string Name { get; }
+
+			/// <summary>Gets the value that was loaded.</summary>
+			public string Value { get; }
+
+			/// <summary>Gets what was done with the setting.</summary>
+			public OutdatedSettingTreatment Treatment { get; }
+		}
 	}
 }
